A barcode encoding request accepts any number as the font size for its accompanying text. Zero, negative sizes, NaN and infinity are all stored as given and handed to the layout code, which uses the size for both text measurement and vertical offsets. One bad bound value can therefore misplace the text or spoil the whole barcode's geometry. A request should only ever report a finite font size greater than zero, using the documented default of 12 when the assigned size is unusable. Assigning such a size should not throw, and valid sizes must be kept exactly.

ValueFontSize is a plain auto-property today. The constructor puts DefaultValueFontSize, which is 12, into it, and from then on whatever a caller assigns is what every reader gets back. Nothing between the assignment and the layout code asks whether the number can serve as a font size at all. For a double that leaves four bad cases: zero, anything negative, NaN and the infinities.

The size matters beyond the look of the text. The linear symbology base class reads request.ValueFontSize as its font size, and it also negates it to get an offset for a supplement that has a value. That makes it an input to geometry, and a bad number can spread from the caption into the placement of other parts. How far it spreads depends on the rest of that layout code, which I still have to check, but the request is where the bad number enters.

Two inputs show it. With ValueFontSize set to -12, the property returns -12 today, so the supplement offset becomes 12 instead of -12 and the sign is flipped. With double.NaN the property returns NaN, the offset is NaN, and any sum that includes it is NaN as well. Once the setter checks its input, both assignments read back as 12 and the offset is -12 in each case, the same as for a request whose size was never touched. An ordinary assignment such as 18 is stored as 18 before and after.

I want the repair in the request rather than in the places that read it. The size is read more than once in the layout code, and each reader would need the same check and the same idea of what to use instead. With the check in the setter, the property itself carries the guarantee, and readers can go on using the number directly. The getter stays trivial, because only checked values ever reach the backing field.

The other obvious choice is to throw ArgumentOutOfRangeException from the setter, and the constructor does throw when Value is null. I decide against it here. The presenter registers its own ValueFontSize property and builds requests in code, so the number probably arrives through a style or a binding, where a transient zero or NaN is quite possible. Throwing at that point would turn a cosmetic slip into a failure while a control is being measured or drawn. The constant's comment already calls it the fallback size, so falling back to it extends an idea the class has, though the comment must now mention unusable sizes as well as unset ones.

Keeping the previous valid size when a bad one arrives is also possible, but then the result would depend on the order of assignments. Going from 18 to NaN would leave 18, while a fresh request given NaN would hold 12. Always returning to the default makes the outcome depend only on the last value assigned, which is easier to document and to test.

The condition itself needs some care. Testing for sizes less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. I write it the other way round: a size is kept only if it is greater than zero and is not positive infinity. NaN, zero and negative infinity all fail the first half. I set no upper or lower limit beyond that, so a tiny positive size or a huge finite one is still kept as given; choosing a sensible maximum is a matter of taste that this class has no basis for.

Callers can notice one thing: after assigning an unusable size, reading the property back gives 12 rather than the number assigned. That belongs in the property's remarks. The constant keeps its value and its internal visibility, because the presenter uses it as the default of its registered property. The property keeps its name, its type and its public setter, so object initialisers still compile. The constructor continues to assign the default through the property, and since 12 passes the check, a new request still starts at 12.

Tests should pin down that a new request reports 12, that 18 and a small fraction such as 0.5 read back unchanged, and that 0, -12, NaN and both infinities each read back as 12. One more case should assign 18 and then NaN on the same request and expect 12, because that is what separates falling back to the default from keeping the last good size.

@@ -3,11 +3,21 @@
 /// <summary>
 /// Represents a request for barcode encoding.
 /// </summary>
+/// <remarks>
+/// Symbologies use the font size for layout as well as for drawing, so a request only ever
+/// reports a size that is finite and greater than zero.
+/// </remarks>
 public class BarcodeEncodingRequest {
 	/// <summary>
-	/// Also used as the fallback size when no other value is set on a request.
+	/// Also used as the fallback size when no other value is set on a request, or when the value
+	/// that is set cannot be used as a font size.
 	/// </summary>
 	internal const double DefaultValueFontSize = 12d;
+
+	/// <summary>
+	/// Backs <see cref="ValueFontSize"/>; only written with sizes that have been checked.
+	/// </summary>
+	private double valueFontSize;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BarcodeEncodingRequest"/> class.
@@ -22,6 +32,8 @@
 		// Value is read-only and never null; an empty string is still accepted here and rejected
 		// later by symbology validation.
 		this.Value = value ?? throw new ArgumentNullException(nameof(value));
+		// Same size the setter falls back to, so an unset size and an unusable one give the same
+		// layout.
 		this.ValueFontSize = DefaultValueFontSize;
 		// Text colour is set separately from Foreground so the bars and the human-readable text
 		// can differ.
@@ -71,10 +83,36 @@
 	/// <summary>
 	/// Gets or sets the font size for the accompanying text.
 	/// </summary>
-	public double ValueFontSize { get; set; }
+	/// <remarks>
+	/// A size that is zero, negative, infinite or not a number is replaced by the default size of
+	/// 12, whatever size was set before it. Every other size is kept exactly as assigned.
+	/// </remarks>
+	public double ValueFontSize {
+		get {
+			return this.valueFontSize;
+		}
+		set {
+			this.valueFontSize = CoerceValueFontSize(value);
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the foreground brush for the accompanying text.
 	/// </summary>
 	public global::Avalonia.Media.IBrush ValueForeground { get; set; }
+
+	/// <summary>
+	/// Returns the specified font size if it is usable; otherwise, the default font size.
+	/// </summary>
+	/// <param name="fontSize">The font size that was requested.</param>
+	/// <returns>A finite font size that is greater than zero.</returns>
+	private static double CoerceValueFontSize(double fontSize) {
+		// NaN fails every ordered comparison, so the first test rejects it together with zero
+		// and negative sizes.
+		if (fontSize > 0d && !double.IsPositiveInfinity(fontSize)) {
+			return fontSize;
+		}
+
+		return DefaultValueFontSize;
+	}
 }
